When the site code, door code or cloud host changes, start-up deletes the database before its replacement exists. If the rebuild then fails or power is lost, the old data is gone and the device may hold a half-built file. Worse, a door or site code missing from the settings counts as a change, so the database is wiped just before the service refuses to run. Start-up should keep the existing database until the new one is complete, put it back after a failed or interrupted rebuild, and leave its contents alone while either code is unset.

CreateOrUpdateDatabase brings the schema up to date, compares the stored site code, door code and cloud host with the settings, and on any difference deletes the file at DBFileName, builds the schema again and writes three stamps. The delete comes first and everything that can go wrong comes after it. Between the delete and the last Value_Set there is no copy of the old data anywhere.

The second problem is one of order. Initialise prepares the database first and only later tests whether DoorCode or SiteCode is zero, as its own summary admits. The comparison has no notion of "not configured", so a zero is simply a value that differs from the stored one. A settings file that has lost its door code therefore costs the device its database, in a run that was never going to reach IMainService.

Take a database stamped with site 1234 and door 5, and settings that give site 1234 and door 0. Under the present lines 5 differs from 0, recreate becomes true, the file is deleted and a new one is stamped with door 0. Initialise then logs that the codes must be set and returns false. When somebody restores door 5, the stored 0 differs again and the empty database is recreated once more. With the new lines the schema is updated, CodesAreSet returns false, a warning is logged and the method returns. Restoring door 5 then matches the stamp and the data is still there.

The simplest cure for that case would be to move the zero check to the top of Initialise. I decide against it, because that would also stop the library start-up and the injector's initialisation from running in that situation, and those probably expect at least a schema. Guarding only the replacement keeps the sequence and the error message as they are. Both places ask the same question through CodesAreSet, so they cannot drift apart.

For a genuine change, say door 5 to door 6, the old file has to survive until the new one is finished. I rename it to the same name with ".previous" appended, build and stamp the new database under the normal name, and remove the renamed one last. A rename in the same directory is cheap even for a large database, which a copy would not be, and it needs the same directory access that deleting does. The extra space needed is only that of a freshly built schema while the old file waits.

The other route is to build the new database under a temporary name and swap it in at the end. That would be neater, but ISQLiteUpdater is resolved from the container and takes only an assembly and a prefix here, so the path it opens presumably comes from the settings. Redirecting it would mean altering shared settings in the middle of start-up. Moving the old file out of the way lets the updater and the settings repository go on working exactly as they do.

An exception during the rebuild is the easy failure. The scopes in UpdateSchema and StampIdentity are disposed as the exception leaves them, then RebuildDatabase logs it, puts the old database back and rethrows. Start-up still fails with the same exception as it does today; the difference is what is left on disk. The stamps of the restored file still disagree with the settings, so the next start tries the replacement again, and going back to the former settings finds the former data.

Loss of power is the harder one, because no catch block runs. The presence of the ".previous" file is then the only evidence, and it is enough: it is removed only after the last stamp is written, so if it exists at start-up the replacement did not finish. CreateOrUpdateDatabase therefore begins by calling RestoreDatabaseSetAside, before anything opens the database. If power fails after the stamps but before the removal, one finished replacement is thrown away and done again, which is harmless because the main service has not run on it yet.

This also closes a small hole in the stamps. They are written in the order site, door, host, and an empty stored host skips the host comparison. If the process dies today after the door code but before the host, the next start sees matching codes and an empty host, accepts the database and never records the host. With the marker file in place that half-stamped database is discarded and built again.

SQLite may keep files beside a database, ending in -journal, -wal and -shm. The present delete touches only the main file, so a leftover journal or log could sit next to a new database it does not belong to. After the scopes are disposed there are probably none, but I do not want to depend on that. They travel with the main file, and the renamed ones keep SQLite's own naming, so the ".previous" file together with them is still an ordinary database that can be opened.

The order of the file operations matters, since any of them can be the last one before power goes. When setting aside, the companions move first and the main file last. When restoring, the main file moves first and the companions follow. In both, a ".previous" companion without a ".previous" main file means that it belongs to the main file already in place, and the restore step simply moves it back. When discarding, the companions go first and the main file last, so that the discard can never leave that same state behind and have an old log attached to the new database.

A new device needs no special case. Its database has no stamps, the site code reads as -1, and the replacement runs as it does now, with an empty database set aside and removed. I could stamp the fresh file directly and save one build, but then an interrupted first stamping would have no marker, and the missing-host hole would be back. If the main file is not there at all when it is to be set aside, nothing is moved.

Splitting the method makes the rest readable. UpdateSchema replaces two identical pairs of updater calls, IdentityChanged keeps the comparisons, and StampIdentity writes the same keys with the same casts, so stored values do not change. The schema step and the stamps now use separate scopes, whereas the rebuild shares one today. That should be safe, since the first schema update and the reads that follow it already use separate scopes.

Tests should pin down the state on disk. With a door code of zero, a stamped database keeps its data and stamps. With a changed door code and a working updater, only the new database remains, with no ".previous" file. With an updater that throws on its second call, the exception comes out and the old content is back under the normal name. Starting with a ".previous" file beside a partial database should bring the old one back before the comparison, and a lone ".previous-wal" should return to its main file.

@@ -2,8 +2,10 @@
  * Starts the program in one of two modes. With --command it runs a named-pipe command client and
  * exits. Otherwise it must be running as a service, either through --service or because systemd is
  * detected; it then builds the dependency container from app settings, configures each library and
- * registers the SQLite provider. Initialise follows, which creates or rebuilds the database and
- * checks the site and door codes, and only then does IMainService run. The static _logger and
+ * registers the SQLite provider. Initialise follows, which creates the database, or replaces it
+ * when the site code, door code or cloud host has changed, and checks the site and door codes. A
+ * replaced database stays on disk under another name until the new one is complete. Only after
+ * Initialise succeeds does IMainService run. The static _logger and
  * _injector are filled in ConfigureServices and used afterwards, so ConfigureServices has to run
  * before Initialise and before the exception handler can log.
  */
@@ -46,7 +48,7 @@
     {
         /// <summary>
         /// Assigned in ConfigureServices and read by the unhandled-exception handler and by
-        /// CreateOrUpdateDatabase, so both depend on ConfigureServices having run first.
+        /// the database methods, so all of them depend on ConfigureServices having run first.
         /// </summary>
         static ILogger _logger = null;
         /// <summary>
@@ -57,13 +59,26 @@
 
         /// <summary>
         /// Setting keys in the SQLite settings store that record the site code, door code and cloud
-        /// host the database was built for. CreateOrUpdateDatabase compares these against current
-        /// settings; the IoT key is not read in this file.
+        /// host the database was built for. IdentityChanged compares these against current
+        /// settings and StampIdentity writes them; the IoT key is not read in this file.
         /// </summary>
         const string _dbSetting_SiteCode_Key = "_SITECODE_";
         const string _dbSetting_DoorCode_Key = "_DOORCODE_";
         const string _dbSetting_Url_Key = "_URL_";
         const string _dbSetting_Iot_Key = "_IOT_";
+
+        /// <summary>
+        /// Appended to the database file name while that database is being replaced. A file with
+        /// this ending at start-up means that the replacement was interrupted.
+        /// </summary>
+        const string _dbSetAside_Suffix = ".previous";
+
+        /// <summary>
+        /// Endings of the files SQLite may keep beside a database: the rollback journal, the
+        /// write-ahead log and its shared-memory index. They belong to one particular database
+        /// file, so they have to move and disappear together with it.
+        /// </summary>
+        readonly static string[] _dbCompanion_Suffixes = { "-journal", "-wal", "-shm" };
 
         [SuppressMessage("Major Code Smell", "S106:Standard outputs should not be used directly to log anything", Justification = "At this stage, we don't have a logger")]
         public static void Main(string[] args)
@@ -271,7 +286,8 @@
         /// <summary>
         /// Prepares the database first, then starts the DeviceLib services and runs _injector's
         /// initialisation. Returns false, and Main skips IMainService, when either code is zero; by
-        /// that point the database and auto-initialised services have already been set up.
+        /// that point the schema is up to date and the auto-initialised services have been set up,
+        /// but the contents of an existing database have been left alone.
         /// </summary>
         internal static async Task<bool> Initialise(IServiceProvider serviceProvider)
         {
@@ -288,8 +304,8 @@
             logger.LogDebug("Starting");
             logger.LogDebug("AppVersion {appVersion}", appSettings.AppVersion);
 
-            // Either code being zero fails the check, for example SiteCode 1234 with DoorCode 0.
-            if (appSettings.DoorCode == 0 || appSettings.SiteCode == 0)
+            // The same test has already kept CreateOrUpdateDatabase from replacing the database.
+            if (!CodesAreSet(appSettings))
             {
                 logger.LogError("DoorCode and SiteCode MUST be set, current values SiteCode {siteCode}, DoorCode {doorCode}", appSettings.SiteCode, appSettings.DoorCode);
                 logger.LogDebug("Terminating");
@@ -301,26 +317,66 @@
         }
 
         /// <summary>
-        /// Makes sure the schema exists, then reads the site code, door code and cloud host stored
-        /// in the database. If any of them differs from the current settings, it deletes the
-        /// database file, rebuilds the schema and stores the current values. Example: a new
-        /// database has no stored keys, so siteCode reads as -1, which differs from a configured
-        /// 1234; the database is therefore recreated and stamped straight away.
+        /// Puts back a database whose replacement was interrupted, makes sure the schema exists and
+        /// then replaces the database if it was built for another site code, door code or cloud
+        /// host. While either code is unset the settings do not describe any door, so they are no
+        /// reason to give up the existing data and the database is kept. Example: a new database
+        /// has no stored keys, so siteCode reads as -1, which differs from a configured 1234; the
+        /// database is therefore recreated and stamped straight away.
         /// </summary>
         [SuppressMessage("Reliability", "CA2000:Dispose objects before losing scope", Justification = "QueueService management")]
         [SuppressMessage("Major Bug", "S2953:Methods named \"Dispose\" should implement \"IDisposable.Dispose\"", Justification = "Not required here")]
         private static void CreateOrUpdateDatabase(IServiceProvider serviceProvider, IAppSettings appSettings)
         {
-            var recreate = false;
-
-            // Each step uses its own scope, so its scoped services are disposed when the using
-            // ends and before the file is deleted below.
+            // Has to come before anything opens the database, because it may exchange the files.
+            RestoreDatabaseSetAside(appSettings.DBFileName);
+
+            // Each step below uses its own scope, so its scoped services are disposed before the
+            // database files are moved.
+            UpdateSchema(serviceProvider);
+
+            if (!CodesAreSet(appSettings))
+            {
+                _logger.LogWarning("DoorCode or SiteCode not set, keeping the existing database");
+
+                return;
+            }
+
+            if (IdentityChanged(serviceProvider, appSettings))
+            {
+                RebuildDatabase(serviceProvider, appSettings);
+            }
+        }
+
+        /// <summary>
+        /// Either code being zero counts as not set, for example SiteCode 1234 with DoorCode 0.
+        /// </summary>
+        private static bool CodesAreSet(IAppSettings appSettings)
+        {
+            return appSettings.DoorCode != 0 && appSettings.SiteCode != 0;
+        }
+
+        /// <summary>
+        /// Creates the database file and its schema when missing, and otherwise applies the updates
+        /// that the existing file still needs.
+        /// </summary>
+        private static void UpdateSchema(IServiceProvider serviceProvider)
+        {
             using (var scope = serviceProvider.CreateScope())
             {
                 // just creates if required
                 var sqlLiteUpdater = scope.ServiceProvider.GetRequiredService<ISQLiteUpdater>();
                 sqlLiteUpdater.Update(typeof(DBUpdateLocator).Assembly, DBUpdateLocator.UpdatePrefix);
             }
+        }
+
+        /// <summary>
+        /// Reads the site code, door code and cloud host stored in the database and returns true
+        /// when any of them differs from the current settings. Every difference is logged.
+        /// </summary>
+        private static bool IdentityChanged(IServiceProvider serviceProvider, IAppSettings appSettings)
+        {
+            var recreate = false;
 
             using (var scope = serviceProvider.CreateScope())
             {
@@ -354,29 +410,55 @@
                 }
             }
 
-            if (recreate)
-            {
-                _logger.LogDebug("Database Recreating");
-
-                // File.Delete does not throw when the file is already missing.
-                File.Delete(appSettings.DBFileName);
-
-                using (var scope = serviceProvider.CreateScope())
-                {
-                    // just creates if required
-                    var sqlLiteUpdater = scope.ServiceProvider.GetRequiredService<ISQLiteUpdater>();
-                    // Rebuilds the schema on the new file before the stamp values are written, so
-                    // the settings store exists when it is written to.
-                    sqlLiteUpdater.Update(typeof(DBUpdateLocator).Assembly, DBUpdateLocator.UpdatePrefix);
-
-                    var settingsDB = scope.ServiceProvider.GetRequiredService<ISQLiteSettingsRepository>();
-                    // The site code is written as a long and the door code as an int.
-                    settingsDB.Value_Set(_dbSetting_SiteCode_Key, (long)appSettings.SiteCode);
-                    settingsDB.Value_Set(_dbSetting_DoorCode_Key, (int)appSettings.DoorCode);
-                    settingsDB.Value_Set(_dbSetting_Url_Key, appSettings.CloudHost);
-                }
-
-                _logger.LogDebug("Database Recreated");
+            return recreate;
+        }
+
+        /// <summary>
+        /// Replaces the database with an empty one stamped for the current settings. The existing
+        /// database is only set aside at first; it is removed once the new one is complete and put
+        /// back when building the new one fails, in which case the exception still reaches the
+        /// caller.
+        /// </summary>
+        private static void RebuildDatabase(IServiceProvider serviceProvider, IAppSettings appSettings)
+        {
+            _logger.LogDebug("Database Recreating");
+
+            try
+            {
+                SetDatabaseAside(appSettings.DBFileName);
+
+                // Rebuilds the schema on the new file before the stamp values are written, so the
+                // settings store exists when it is written to.
+                UpdateSchema(serviceProvider);
+                StampIdentity(serviceProvider, appSettings);
+            }
+            catch (Exception ex)
+            {
+                // Logged first, so the cause is not lost if putting the files back fails as well.
+                _logger.LogError(ex, "Database Recreating failed");
+                RestoreDatabaseSetAside(appSettings.DBFileName);
+
+                throw;
+            }
+
+            // Nothing may be written after this point that the new database needs to be complete.
+            DiscardDatabaseSetAside(appSettings.DBFileName);
+
+            _logger.LogDebug("Database Recreated");
+        }
+
+        /// <summary>
+        /// Records in the database which site code, door code and cloud host it was built for.
+        /// </summary>
+        private static void StampIdentity(IServiceProvider serviceProvider, IAppSettings appSettings)
+        {
+            using (var scope = serviceProvider.CreateScope())
+            {
+                var settingsDB = scope.ServiceProvider.GetRequiredService<ISQLiteSettingsRepository>();
+                // The site code is written as a long and the door code as an int.
+                settingsDB.Value_Set(_dbSetting_SiteCode_Key, (long)appSettings.SiteCode);
+                settingsDB.Value_Set(_dbSetting_DoorCode_Key, (int)appSettings.DoorCode);
+                settingsDB.Value_Set(_dbSetting_Url_Key, appSettings.CloudHost);
             }
         }
 
@@ -396,5 +478,80 @@
                 disposable.Dispose();
             }
         }
+
+        /// <summary>
+        /// Renames the database and its companion files, which leaves the normal name free for a
+        /// new database. The main file goes last: until it has moved, any companion already set
+        /// aside still belongs to the database in place, and RestoreDatabaseSetAside relies on that.
+        /// </summary>
+        private static void SetDatabaseAside(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return;
+            }
+
+            var setAside = fileName + _dbSetAside_Suffix;
+
+            foreach (var suffix in _dbCompanion_Suffixes)
+            {
+                if (File.Exists(fileName + suffix))
+                {
+                    File.Move(fileName + suffix, setAside + suffix, true);
+                }
+            }
+
+            File.Move(fileName, setAside, true);
+        }
+
+        /// <summary>
+        /// Puts a database that was set aside back under its normal name, over whatever an
+        /// unfinished replacement has left there. Does nothing when no file is set aside. It can be
+        /// interrupted at any point and completes the work when it is called again.
+        /// </summary>
+        private static void RestoreDatabaseSetAside(string fileName)
+        {
+            var setAside = fileName + _dbSetAside_Suffix;
+
+            if (File.Exists(setAside))
+            {
+                _logger.LogWarning("Replacement of the database was not completed, putting back {setAside}", setAside);
+
+                // These belong to the unfinished database and must not be applied to the old one.
+                // File.Delete does not throw when the file is already missing.
+                foreach (var suffix in _dbCompanion_Suffixes)
+                {
+                    File.Delete(fileName + suffix);
+                }
+
+                File.Move(setAside, fileName, true);
+            }
+
+            // Also reached without a main file set aside, when an earlier move was cut short
+            // between the main file and its companions.
+            foreach (var suffix in _dbCompanion_Suffixes)
+            {
+                if (File.Exists(setAside + suffix))
+                {
+                    File.Move(setAside + suffix, fileName + suffix, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the database that was set aside. The companions go first, because one left
+        /// behind without its main file would later be attached to the new database.
+        /// </summary>
+        private static void DiscardDatabaseSetAside(string fileName)
+        {
+            var setAside = fileName + _dbSetAside_Suffix;
+
+            foreach (var suffix in _dbCompanion_Suffixes)
+            {
+                File.Delete(setAside + suffix);
+            }
+
+            File.Delete(setAside);
+        }
     }
 }
